In of_getpreisprl, the decision whether a price list lookup may go to the database is spread over several nested branches, and the database where clause is written out twice. The two copies can drift apart, and the buffer rules are hard to follow. State the where clause and the database lookup only once and make the rules readable. Every buffer mode must find the same rows as today.

The lookup in of_getpreisprl has three outcomes. With il_buffer at buffer_1 only ids_preisprl.of_find runs. With bufferwithretrieve_2 and ib_prlforartlistloaded set, of_find runs first, and a miss goes on to of_findwithdb only when the article is not in ids_artlist. In every other case of_findwithdb runs straight away. The last two outcomes each build the same ls_select on S9191ASA.ASM and S9191ASA.ART and make the same of_findwithdb call, one of them five blocks deep. Whoever changes the database condition has to notice both copies, and missing one would make the result depend on the buffer mode.

What the branches really decide is one yes or no: may this lookup query the database? I want to hold that answer in a local PBBoolean, lb_querydb, that starts as true. Buffer mode searches the cache and sets it to false. The loaded article list case searches the cache and sets it to true only for a miss on an unlisted article. One block after that builds ls_select and calls of_findwithdb. ll_retrieveargartikel then has no purpose, because its value is only ever compared with 0, so the flag takes its place among the declarations.

A tempting shortcut is to drop the of_find in the loaded list case and let of_findwithdb handle unlisted articles alone, since it probably looks in memory before it retrieves. I would have to check that first, and it would change the sequence of calls, so I keep the explicit cache search. Moving the lookup into its own method is also possible, but a single local flag is enough for a rule that is used in this one spot. I use && for the miss and the ids_artlist search, so the list is still not searched after a cache hit.

Take price list 7 and article 4711 in bufferwithretrieve_2 with the list loaded and no cached row. If ids_artlist holds the article in row 3, the present code gets 3 from Find, skips the database, and ll_rowfind keeps its miss value. With the flag, 3 <= 0 is false, so lb_querydb is false and the miss stands just the same. If Find gives 0, both forms query with "S9191ASA.ASM = 7 AND S9191ASA.ART = 4711" and take the row that of_findwithdb returns.

Two cases need care. When bufferwithretrieve_2 is set but the list is not loaded, neither cache branch applies, so the flag must still be true and the database is asked, as it is now. In buffer_1 a miss must never reach the database. Tests should pin down both of these, together with a cache hit, a listed miss and an unlisted miss in the loaded case. Callers compare the result with c__const.ok or keep it as a return code, and since ll_rowfind ends up with the same value on each path, the check on it that follows needs no change.

@@ -342,8 +342,8 @@
     	{
     		PBString ls_funcname = "n_mwi_preisfmgr_abgang::of_Getpreisprl";
     		PBDouble ld_curfac = PBDouble.DefaultValue;
+    		PBBoolean lb_querydb = PBBoolean.DefaultValue;
     		PBLong ll_rowfind = PBLong.DefaultValue;
-    		PBLong ll_retrieveargartikel = PBLong.DefaultValue;
     		PBLong ll_return = PBLong.DefaultValue;
     		PBString ls_search = PBString.DefaultValue;
     		PBString ls_curaktmand = PBString.DefaultValue;
@@ -361,36 +361,28 @@
     			ids_preisprl.Reset();
     		}
     		ls_search = "ASM = " + PBSystemFunctions.String(an_preisini.il_preisliste) + " AND ART = " + PBSystemFunctions.String(an_preisini.il_artikel);
-    		// In buffer mode only the cached rows are searched and the database is never queried.
+    		lb_querydb = (PBBoolean)true;
     		if (il_buffer == buffer_1)
     		{
+    			// In buffer mode only the cached rows are searched and the database is never
+    			// queried.
     			ll_rowfind = ids_preisprl.of_find(ls_search);
-    		}
-    		else
+    			lb_querydb = (PBBoolean)false;
+    		}
+    		else if (il_buffer == bufferwithretrieve_2 & ib_prlforartlistloaded)
     		{
     			// In bufferwithretrieve mode with prices already loaded for the article list, a
     			// cache miss goes to the database only if the article is not in ids_artlist. For a
     			// listed article the miss stands.
-    			if (il_buffer == bufferwithretrieve_2 & ib_prlforartlistloaded)
-    			{
-    				ll_rowfind = ids_preisprl.of_find(ls_search);
-    				if (ll_rowfind <= 0)
-    				{
-    					ll_retrieveargartikel = ids_artlist.Find("ART = " + PBSystemFunctions.String(an_preisini.il_artikel), 1, ids_artlist.RowCount());
-    					if (ll_retrieveargartikel <= 0)
-    					{
-    						ls_select = "S9191ASA.ASM = " + PBSystemFunctions.String(an_preisini.il_preisliste) + " AND S9191ASA.ART = " + PBSystemFunctions.String(an_preisini.il_artikel);
-    						ll_rowfind = ids_preisprl.of_findwithdb(ls_search, ls_select);
-    					}
-    				}
-    			}
-    			else
-    			{
-    				// ls_search is the in-memory find expression. ls_select is the where clause
-    				// for the database, with columns qualified by S9191ASA.
-    				ls_select = "S9191ASA.ASM = " + PBSystemFunctions.String(an_preisini.il_preisliste) + " AND S9191ASA.ART = " + PBSystemFunctions.String(an_preisini.il_artikel);
-    				ll_rowfind = ids_preisprl.of_findwithdb(ls_search, ls_select);
-    			}
+    			ll_rowfind = ids_preisprl.of_find(ls_search);
+    			lb_querydb = ll_rowfind <= 0 && ids_artlist.Find("ART = " + PBSystemFunctions.String(an_preisini.il_artikel), 1, ids_artlist.RowCount()) <= 0;
+    		}
+    		if (lb_querydb)
+    		{
+    			// ls_search is the in-memory find expression. ls_select is the where clause
+    			// for the database, with columns qualified by S9191ASA.
+    			ls_select = "S9191ASA.ASM = " + PBSystemFunctions.String(an_preisini.il_preisliste) + " AND S9191ASA.ART = " + PBSystemFunctions.String(an_preisini.il_artikel);
+    			ll_rowfind = ids_preisprl.of_findwithdb(ls_search, ls_select);
     		}
     		if (ll_rowfind > 0)
     		{
